Merging a timeline into the owner's server tag timeline can lose or repeat tags. The source timeline is unprotected while its tags are imported, so a tag written to it just before it is deleted disappears. Two merges of the same timeline at once can both import it, and a merge that stops between import and deletion leaves a source that invites a second import. A merge should keep the source stable from import to deletion, import nothing if the source is busy or already gone, and finish the deletion once the import succeeds, even if the request is cancelled.

MergeTimelineIntoServerTagTimelineAsync loads the source, imports its tags under an update lock on the server tag timeline, releases that lock, and only then takes an update lock on the source in order to delete it. Each step is guarded, but the guards cover the wrong span. The import depends on the source staying still, and at that point nothing holds the source. The source lock protects only the delete call, by which time the decision about which tags to carry over has already been made.

The first consequence is a lost tag. Say the source is "t1" and the target is "s7". The import copies what "t1" holds and the lock on "s7" is released. Another request then adds a tag to "t1" before the merge gets its lock there. The merge proceeds to delete "t1", and the new tag goes with it without ever reaching "s7". Under the new order the merge already holds "t1" when the import starts, so a writer that respects the update lock either gets in before the import, and its tag is carried over, or has to wait until the timeline is gone.

The second consequence is a repeated import. Two merges of "t1" can both load it while it still exists. The first imports under the lock on "s7" and releases it; the second can then take the same lock and import the timeline object it loaded earlier. Whether that yields duplicate tags depends on how ImportFromTimelineAsync treats tags it has already copied, which still has to be checked, but the merge should not rely on it. With the new code the second request waits on "t1", loads it again once it gets the lock, finds null, and throws NotFoundException with "Timeline t1 not found!". Nothing is imported twice.

That is why taking the source lock earlier is not enough by itself. The object loaded before the wait describes the timeline as it was then, and the wait can last up to ten seconds. The second load under the lock is what turns the lock into a real check. The import and the deletion both use that fresh object. I keep the first load as well, because the method needs the owner to find the server tag timeline, and because a missing source or an attempt to merge a timeline into itself should be refused before any lock is requested.

The third weakness is a merge that stops halfway. Today the wait for the source lock comes after the import, so if somebody else holds "t1" for longer than ten seconds, the tags are already in "s7" when the merge gives up, and "t1" is still there. The natural reaction is to try again, which imports it again. With the source lock first, the same timeout happens before anything is written to the target, and a retry starts from a clean state. If the target lock times out, the import has not begun either.

Cancellation opens the same gap. The delete call currently receives the caller's token, and the controller passes a cancellation token into this method, so a request abandoned just after the import can leave the source behind. I pass CancellationToken.None to the deletion. Everything before that point still honours the token where it did, and the second load honours it too, since stopping there costs nothing. A caller who cancels very late will therefore find the source deleted, which is the consistent outcome once its tags have been copied.

An alternative is to keep the two locks separate and compare the source before and after the import, repeating the import if something changed. That needs a way to detect changes and a way to import only the difference, neither of which this method has. Holding the source lock across both steps uses the same calls with the same timeouts and simply makes the guarded span match the work.

Holding two locks at once raises the question of deadlock. The order is always source, then target, and the check against merging a timeline into itself runs first, so the two keys differ. Two merges for one owner share a target but lock different sources, so they queue on the target and cannot block each other in a circle. The target lock is released before the deletion, so other work on the server tag timeline is not held up by it. What I still have to check is that neither ImportFromTimelineAsync nor the lock service objects to the source being locked by the same request.

Both waits share one LockTimeout of ten seconds, so the limits stay the same and the worst case is still two waits in a row. The not-found error is now raised from two places, so a small private helper builds it and keeps the text identical. The opening comment says that the two locks are never held together, which stops being true, so it has to describe the nesting instead.

Tests should pin the order of calls: source lock, second load, target lock, import, target release, deletion, source release. One case should return null from the second load and expect NotFoundException with no import and no deletion. Another should make the source lock fail and expect no import. A third should cancel the token as the import returns and expect the deletion to run regardless. A failing import should still leave the source undeleted, and merging the server tag timeline into itself should still be refused without any lock being requested.

@@ -1,9 +1,10 @@
 /*
  * Merges a user's timeline into that user's server tag timeline and then deletes the source. The
- * source is loaded by key, and its owner's server tag timeline is looked up. Tags are then
- * imported into the target under an update lock on the target. A second update lock on the source
- * guards its deletion. The two locks are never held at once: the target lock is released before
- * the source lock is taken.
+ * source is loaded by key, and its owner's server tag timeline is looked up. An update lock on the
+ * source is then held from before its tags are imported until it is deleted, and the source is
+ * loaded again under that lock. Tags are imported into the target under a second update lock,
+ * nested inside the first. The order is always source before target, and the target lock is
+ * released before the source is deleted.
  */
 using Oblatix.ManicTime.Server.ServerTagging;
 using Oblatix.ManicTime.Server.Security;
@@ -20,6 +21,9 @@
 {
     public class MyTimelinesControllerService
     {
+        // Applies to each lock separately, so a merge can wait up to twice this long in total.
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ITimelineService _timelineService;
         private readonly ServerTagTimelineService _serverTagTimelineService;
         private readonly TagImportService _tagImportService;
@@ -47,12 +51,13 @@
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
             // This lookup is passed CancellationToken.None rather than the caller's token, so it
-            // does not stop when the request is cancelled.
+            // does not stop when the request is cancelled. It serves the checks made before
+            // locking; the import uses the timeline loaded again under the lock.
             var sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey, CancellationToken.None).ConfigureAwait(false);
 
             if (sourceTimeline == null)
             {
-                throw new NotFoundException($"Timeline {sourceTimelineKey} not found!");
+                throw CreateSourceNotFoundException(sourceTimelineKey);
             }
 
             var serverTagTimeline = await _serverTagTimelineService
@@ -66,30 +71,48 @@
             }
 
             // Stops the server tag timeline from being merged into itself, which would import its
-            // own tags and then delete it.
+            // own tags and then delete it. It also ensures that the two locks below are taken on
+            // different timelines.
             if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
             {
                 throw new OperationValidationException("Cannot merge same timeline!");
             }
 
-            // Waiting for the lock is bounded by a ten-second timeout.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey,
-                       TimeSpan.FromSeconds(10),
+            // The source stays locked from before the import until it is deleted, so an update
+            // cannot slip in between the two. A timeout here leaves both timelines untouched.
+            using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey,
+                       LockTimeout,
                        cancellationToken).ConfigureAwait(false))
             {
-                await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline,
-                        TagMode.NonServerOnly, cancellationToken)
-                    .ConfigureAwait(false);
+                // The source may have been changed, or merged and deleted by another request,
+                // while this one waited for the lock.
+                var lockedSourceTimeline = await _timelineService
+                    .GetTimelineAsync(sourceTimelineKey, cancellationToken).ConfigureAwait(false);
+
+                if (lockedSourceTimeline == null)
+                {
+                    throw CreateSourceNotFoundException(sourceTimelineKey);
+                }
+
+                using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey,
+                           LockTimeout,
+                           cancellationToken).ConfigureAwait(false))
+                {
+                    await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, lockedSourceTimeline,
+                            TagMode.NonServerOnly, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                // Deletion runs only after the import has returned; if the import throws, the
+                // source timeline remains. Once the tags are imported the caller can no longer
+                // cancel, because a source left behind could be imported a second time.
+                await _timelineService.DeleteTimelineAsync(lockedSourceTimeline.TimelineKey, "Merged into server tag timeline", null, CancellationToken.None).ConfigureAwait(false);
             }
+        }
 
-            // Deletion runs only after the import has returned; if the import throws, the source
-            // timeline remains.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey,
-                       TimeSpan.FromSeconds(10),
-                       cancellationToken).ConfigureAwait(false))
-            {
-                await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
-            }
+        private static NotFoundException CreateSourceNotFoundException(string sourceTimelineKey)
+        {
+            return new NotFoundException($"Timeline {sourceTimelineKey} not found!");
         }
     }
 }
